On the exchange tab, a failed request for the trade messages looks exactly like a successful one: the rows are redrawn from whatever was already held and nothing tells the player. An empty list is just as mute, since it can mean no trades, a reply still on its way, or a failed load. We want the tab to be able to say, in a text line the scene opts into, that trades are loading, that loading failed (and whether older rows are on show), or that there are none. Wording should be settable per scene. Scenes without the line must behave as today.

The message part of this tab has two reply handlers that end the same way. RequestInfoSuccess loads the reply into BudoManager and calls RefreshMsgData; RequestInfoFail only calls RefreshMsgData. The comment in the failure handler says it plainly: the rows are rebuilt from whatever BudoManager already held. That is a sensible fallback, because old messages are better than none, but the knowledge that the request failed ends there. Nothing in that handler reaches the screen except the rows.

The waiting period has the same gap. RefreshInfo builds the command for 24016, adds gpId and sends it, without marking anywhere that an answer is due. So an empty trade area has three possible meanings: the reply has not arrived, the reply arrived with no messages, or the request failed with nothing held from before. A player who has just made an exchange and wants to see it in the list can't tell these apart.

Two inputs make this concrete. Suppose BudoManager holds no messages and the request fails. Under the present lines RefreshMsgData runs, there are zero rows to build, and the area stays blank, exactly as it does after a successful reply with zero messages. Under the new lines the failed case shows "Could not load the trades" and the successful one shows "No trades yet". Now suppose three messages are held and a refresh fails. Today the three rows are redrawn and look current; afterwards the same three rows are drawn, with "Could not refresh, these trades may be out of date" in the status line.

I want the status to be something a scene opts into, so it is one more public UILabel, tradeStatusLabel, in the same style as scoreLabel and the two tables. Existing scenes have nothing assigned to it, so ShowTradeStatus returns at once for them and the request and the rows go on as they do now. The null check there is the opt-in switch itself, not a defensive habit. Code that reads scoreLabel.text, as the tests for the exchange do, is not affected, because the balance label plays no part in this.

The alternative the code suggests is to clear the rows on failure so that the player sees something went wrong. I reject that: the header comment describes redrawing on failure as intended, and an empty list would say less than an old one. Another option is to put the warning in a message row, but the rows are made from trade data, and a fake entry among real ones would be confusing. A separate label keeps the data and the remark about the data apart.

The wording goes into four public strings with defaults, so a scene can replace them in the inspector. Four rather than three, because a failure with rows on screen and a failure without them are different situations. In the first the player needs to know the rows may be old; in the second that the emptiness is not real. A single failure text would have to be vague enough for both.

The choice of text depends on how many rows are on screen, so order matters in the handlers. ShowTradeStatus has to come after RefreshMsgData in both, since GetTradeStatusText looks at the count in tradeItems_, which should by then describe the fresh list. Calling it earlier would judge the new state by the previous rows, and the first successful load would claim there are no trades while rows appear beneath it. For loading the count is irrelevant: that text shows with or without old rows, because in both cases newer data is on its way.

In RefreshInfo the loading state is set before the command is created and sent. If the socket layer ever calls back directly from Send, for instance when there is no connection, setting it afterwards would overwrite the outcome with the loading text and leave it there. Setting it first is right whichever way Send behaves, so I don't need to know.

Overlapping requests deserve a thought. The header says rows call PostExchange to refresh the messages, so a second request can probably start before the first is answered. I considered counting requests in flight and keeping the loading text until the count reaches zero. But if some reply never arrives, the count never returns to zero and the label says loading for good, even after later successes. Letting each reply set the status is simpler and heals itself: the line always describes the latest reply, and the worst case is that the loading text goes away one reply early.

For a successful load with rows there is nothing to say, so GetTradeStatusText returns null and the label is disabled rather than given blank text. That also removes the previous remark when a failed refresh is followed by a good one. Disabling the component leaves its game object alone. The label should sit outside the trade table, because Reposition lays out that table's children and would probably move it; I note this on the field. Until the first request goes out the label shows whatever the scene gives it, which seems acceptable.

What remains open is whether a request that gets no answer at all ends up in RequestInfoFail. If the socket layer has a timeout, it probably does; if not, the loading text stays until the next reply. That is still truthful, and it is for the network code to settle, not this tab. The header comment should mention the status line as well, since it now describes success and failure as having the same visible result.

A test should assign a label and cover each outcome: loading text right after the request is sent, the empty text after a successful reply with no messages, a disabled label after one with messages, and the two failure texts with and without held rows. One more should run a failed refresh followed by a successful one and check that the warning is gone. Finally, a run with no label assigned should pass through both handlers and still rebuild the rows, since that is the promise to existing scenes.

@@ -2,8 +2,9 @@
  * Drives the exchange tab. On the tab's NextFrame event it rebuilds one exchange row per config
  * held by BudoManager, shows the player's pirate coin and asks the server for the trade message
  * list. Both the success and the failure reply rebuild the message rows from BudoManager, so the
- * list is redrawn even when the request fails. Rows call PostExchange after an exchange reply to
- * refresh the balance, the messages and every row's buttons.
+ * list is redrawn even when the request fails. An optional status label tells the cases apart: it
+ * reports a running request, a failed one and an empty list. Rows call PostExchange after an
+ * exchange reply to refresh the balance, the messages and every row's buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 	public UITable uiExchangeTable;
 	
 	public UITable uiTradeTable;
+
+	/// <summary>
+	/// Optional line about the state of the trade list. Keep it outside uiTradeTable, which lays
+	/// out its own children. Scenes that leave it unset show the rows only.
+	/// </summary>
+	public UILabel tradeStatusLabel;
+
+	public string tradeLoadingText = "Loading trades...";
+
+	public string tradeEmptyText = "No trades yet";
+
+	// Shown when a request fails and there are no rows to fall back on.
+	public string tradeFailedText = "Could not load the trades";
+
+	// Shown when a request fails while rows from an earlier reply are still listed.
+	public string tradeStaleText = "Could not refresh, these trades may be out of date";
+
+	private enum TradeStatus
+	{
+		Loading,
+		Loaded,
+		Failed
+	}
 	
 	bool isReques;
 
@@ -68,6 +92,8 @@
 
 	private void RefreshInfo()
 	{
+		// Set before sending, so that a reply can never be overwritten by the loading text.
+		ShowTradeStatus(TradeStatus.Loading);
 		SocketNetCommand loadCommand = new SocketNetCommand(this,24016,new CSharpCallbackFun(RequestInfoSuccess),new CSharpCallbackFun(RequestInfoFail));
 		loadCommand.AddField("gpId",PlayerInfo.GetInstance().GetUserId());
 		SocketManager.GetInstance().Send(loadCommand);
@@ -78,12 +104,15 @@
 		// The reply is loaded into BudoManager first, so RefreshMsgData reads the new messages.
 		BudoManager.GetInstance().Load(json);
 		RefreshMsgData();
+		ShowTradeStatus(TradeStatus.Loaded);
 	}
 
 	private void RequestInfoFail(JsonValue json)
 	{
-		// On failure the rows are rebuilt from whatever BudoManager already held.
+		// On failure the rows are rebuilt from whatever BudoManager already held, and the status
+		// label says that they are not fresh.
 		RefreshMsgData();
+		ShowTradeStatus(TradeStatus.Failed);
 	}
 
 	void RefreshMsgData()
@@ -104,6 +133,42 @@
 		uiTradeTable.Reposition();
 	}
 
+	/// <summary>
+	/// Updates the optional status label. After a reply, call it once the rows are rebuilt,
+	/// because the text depends on whether any row is listed.
+	/// </summary>
+	private void ShowTradeStatus(TradeStatus status)
+	{
+		if(tradeStatusLabel == null)
+		{
+			return;
+		}
+
+		string statusText = GetTradeStatusText(status);
+		tradeStatusLabel.enabled = statusText != null;
+		if(statusText != null)
+		{
+			tradeStatusLabel.text = statusText;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the listed rows are up to date and need no remark.
+	/// </summary>
+	private string GetTradeStatusText(TradeStatus status)
+	{
+		bool hasRows = tradeItems_.Count > 0;
+		switch(status)
+		{
+		case TradeStatus.Loading:
+			return tradeLoadingText;
+		case TradeStatus.Failed:
+			return hasRows ? tradeStaleText : tradeFailedText;
+		default:
+			return hasRows ? null : tradeEmptyText;
+		}
+	}
+
 	public GameObject GetExchangeTableObj()
 	{
 
